The interface settings screen repeats the same steps for every control it loads. Each multi-choice selector clears its options, adds localized labels one at a time, sets the saved value and refreshes. Each on/off setting switches to toggle mode and then takes its state. The position of a label must match a config enum value, and that rule is hard to check among so many near-identical lines. Remove the repetition so that each setting reads as its saved value and its labels in order. Labels, their order, loaded values and the handling of missing selectors must stay as they are.

The screen loads two sorts of control. A multi-choice selector gets its options cleared, a few Localization.Get results added, Value set from a config enum cast to int, and then Refresh. An on/off selector gets MakeToggle and then its Toggle state from config. The first sequence is written out in full five times, for interface size, safe area, preferred PoI, 3D icons and split screen mode. The second is written out four times.

The cost is more than length. The comments say that a position in an option list is the numeric value of the matching enum, and ActionBack casts the index straight back. So the order of the labels is the one thing a reader has to get right. Today that order is spread over separate Add calls, between a Clear and a Refresh that carry no information about the setting. A forgotten Clear or Refresh in a sixth selector would also be easy to miss in review.

I want the mechanics in one place and only the facts about each setting at the call. One private helper, FillSelector, takes the selector, the saved value as an int and the localization keys in order. It clears, adds, sets Value and refreshes in the same sequence as the present code. A second, FillToggle, takes a selector and a bool, calls MakeToggle and then assigns Toggle. Both can be static because they touch nothing but their arguments.

I pass keys to the helper and not finished labels. Every entry today goes through Localization.Get, so leaving that call at each site would keep part of the repetition. With a params array the call reads as a plain ordered list of keys, which is exactly what has to be compared with the enum numbering.

Another route would be to build every list from the enum names, as the split screen mode does with its prefix. That does not fit the other lists. Their keys are words such as UI_Small, Default, Big and Bigger, or No, Small and Yes, and nothing here suggests that they equal the enum names. Deriving them would mean new localization keys, and the displayed text could change. I keep the literal keys.

Split screen mode needs a little care because its keys are computed. The loop runs over 0 and 1, casts each to SplitScreenModes and appends the name to the SplitScreen_ prefix. With only two entries I can write the two concatenations directly as arguments. Joining a string to an enum value uses the same name that ToString gives, so the keys are identical. The existing comment about names at 0 and 1 remains accurate, and it sits right above the two casts.

Missing selectors are the edge case where a careless merge would change behaviour. The methods for interface size, safe area, 3D icons and split screen mode return early before touching their selector, while the preferred PoI selector and the toggles are used in Start without a guard. If I moved a null test into the helper, a missing preferred PoI selector would be skipped silently where it fails today. So the guards stay in the methods that have them, and the helpers dereference what they get. A missing preferred PoI selector still fails at the first use of Options.

Take an interface size saved as the enum value 2. Under the present lines the list becomes UI_Small, Default, Big and Bigger in localized form, Value is set to 2, and the selector points at the Big entry. Under the new lines the helper receives 2 and the same four keys, adds them in that order, sets Value to 2 and refreshes, so the same entry is picked. For ExpertMode saved as true, both versions call MakeToggle on the expert mode selector and then set Toggle to true.

One small difference in timing exists inside each list. The saved value, and for split screen the two key strings, are now evaluated as arguments before the options are cleared, where today the value is read after the labels are added. Reading a config setting most likely has no side effect, and the labels are still looked up after the clear and in the same order. The order in which Start handles the controls does not change either, so I see nothing that a user or another part of the screen could notice.

Two comments speak of Add calls and would become misleading. The one above the preferred PoI list says that the order of the Add calls must follow the enum's numbering; it should speak of the order of the keys. The one at the top of ActionBack says that the Add order in Start decides which value is stored, and it should point to the key order given to FillSelector. The remark that toggles are set up with MakeToggle before their state is loaded still holds, because FillToggle does precisely that.

I leave the assignments in ActionBack alone. Each one names a different config member, and the five that cast each name a different enum type, so a shared helper there would need generics or delegates and would be harder to read than the casts. The private methods such as GetSafeArea also stay, since they hold the guards and the comments that tie each list to its enum. The public tag strings are untouched, which matters because the scene probably relies on them.

A test should pin the order of the labels and the round trip. For each list it would load a known enum value, check that the options are the expected localized keys in sequence, check that Value equals the enum number, and leave through ActionBack to confirm that the same value comes back. Loading twice should not double the options, since the helper clears first. For the toggles, both true and false should survive the same trip. A panel without a safe area selector should still get through GetSafeArea without an error.

@@ -55,44 +55,31 @@
         GetSafeArea();
         // Toggles are set up with MakeToggle before their state is loaded from config; ActionBack
         // reads them back through AsToggle.
-        recycleConfirmToggle.MakeToggle();
-        recycleConfirmToggle.Toggle = GameConfig.GameConfigSection.ShowRecycleConfirm;
-
-        expertModeToggle.MakeToggle();
-        expertModeToggle.Toggle = GameConfig.GameConfigSection.ExpertMode;
-
-        compassToggle.MakeToggle();
-        compassToggle.Toggle = GameConfig.GameConfigSection.Compass;
+        FillToggle(recycleConfirmToggle, GameConfig.GameConfigSection.ShowRecycleConfirm);
+        FillToggle(expertModeToggle, GameConfig.GameConfigSection.ExpertMode);
+        FillToggle(compassToggle, GameConfig.GameConfigSection.Compass);
 
         // A position in this list is the PoiFilter value: Start casts the enum to int, and
-        // ActionBack casts the index back. The order of the Add calls must therefore follow the
+        // ActionBack casts the index back. The order of the keys must therefore follow the
         // enum's numbering.
-        preferredPoiSelector.Options.Clear();
-        preferredPoiSelector.Options.Add(Localization.Get("InternalBuildingSpawnPoint"));
-        preferredPoiSelector.Options.Add(Localization.Get("Closest"));
-        preferredPoiSelector.Value = (int)GameConfig.GameConfigSection.PreferredPoi;
-        preferredPoiSelector.Refresh();
+        FillSelector(preferredPoiSelector, (int)GameConfig.GameConfigSection.PreferredPoi,
+            "InternalBuildingSpawnPoint", "Closest");
 
         Get3DIcons();
 
         GetSplitScreenMode();
-        splitScreenBigUISelector.MakeToggle();
-        splitScreenBigUISelector.Toggle = GameConfig.GameConfigSection.SplitScreenBigUI;
+        FillToggle(splitScreenBigUISelector, GameConfig.GameConfigSection.SplitScreenBigUI);
     }
 
     private void GetSplitScreenMode()
     {
         if (splitScreenModeSelector == null)
             return;
-        splitScreenModeSelector.Options.Clear();
         // Two modes are labelled from the SplitScreenModes names at 0 and 1 with a "SplitScreen_"
         // key prefix, so index equals enum value.
-        for (var i = 0; i < 2; i++)
-        {
-            splitScreenModeSelector.Options.Add(Localization.Get("SplitScreen_" + ((GameConfigSection.SplitScreenModes)i).ToString()));
-        }
-        splitScreenModeSelector.Value = (int)GameConfig.GameConfigSection.SplitScreenMode;
-        splitScreenModeSelector.Refresh();
+        FillSelector(splitScreenModeSelector, (int)GameConfig.GameConfigSection.SplitScreenMode,
+            "SplitScreen_" + (GameConfigSection.SplitScreenModes)0,
+            "SplitScreen_" + (GameConfigSection.SplitScreenModes)1);
     }
 
     private void Get3DIcons()
@@ -101,12 +88,8 @@
             return;
         // Three sizes sit at indices 0, 1 and 2, matched to IconSize by the int casts here and in
         // ActionBack.
-        show3DIconsSelector.Options.Clear();
-        show3DIconsSelector.Options.Add(Localization.Get("No"));
-        show3DIconsSelector.Options.Add(Localization.Get("Small"));
-        show3DIconsSelector.Options.Add(Localization.Get("Yes"));
-        show3DIconsSelector.Value = (int)GameConfig.GameConfigSection.Show3DIcons;
-        show3DIconsSelector.Refresh();
+        FillSelector(show3DIconsSelector, (int)GameConfig.GameConfigSection.Show3DIcons,
+            "No", "Small", "Yes");
     }
 
     private void GetInterfaceSize()
@@ -115,13 +98,8 @@
             return;
         // Four sizes at indices 0 to 3 follow the numbering of InterfaceSizes; the saved size,
         // cast to int, picks the entry.
-        interfaceSizeSelector.Options.Clear();
-        interfaceSizeSelector.Options.Add(Localization.Get("UI_Small"));
-        interfaceSizeSelector.Options.Add(Localization.Get("Default"));
-        interfaceSizeSelector.Options.Add(Localization.Get("Big"));
-        interfaceSizeSelector.Options.Add(Localization.Get("Bigger"));
-        interfaceSizeSelector.Value = (int)GameConfig.GameConfigSection.InterfaceSize;
-        interfaceSizeSelector.Refresh();
+        FillSelector(interfaceSizeSelector, (int)GameConfig.GameConfigSection.InterfaceSize,
+            "UI_Small", "Default", "Big", "Bigger");
     }
 
     private void GetSafeArea()
@@ -129,17 +107,32 @@
         if (safeAreaSelector == null)
             return;
         // Two entries at 0 and 1 follow the numbering of SafeAreaSizes.
-        safeAreaSelector.Options.Clear();
-        safeAreaSelector.Options.Add(Localization.Get("Default"));
-        safeAreaSelector.Options.Add(Localization.Get("Big"));
-        safeAreaSelector.Value = (int)GameConfig.GameConfigSection.SafeArea;
-        safeAreaSelector.Refresh();
+        FillSelector(safeAreaSelector, (int)GameConfig.GameConfigSection.SafeArea,
+            "Default", "Big");
+    }
+
+    // Keys are added in the order given, so the position of a key is the enum value it stands for.
+    private static void FillSelector(MilkUISelector selector, int value, params string[] keys)
+    {
+        selector.Options.Clear();
+        foreach (var key in keys)
+        {
+            selector.Options.Add(Localization.Get(key));
+        }
+        selector.Value = value;
+        selector.Refresh();
+    }
+
+    private static void FillToggle(MilkUISelector selector, bool value)
+    {
+        selector.MakeToggle();
+        selector.Toggle = value;
     }
 
     public override void ActionBack()
     {
-        // Each index is cast back to its enum, the inverse of the casts in Start, so the Add order
-        // there decides which value is stored.
+        // Each index is cast back to its enum, the inverse of the casts made on loading, so the key
+        // order given to FillSelector decides which value is stored.
         GameConfig.GameConfigSection.InterfaceSize = (GameConfigSection.InterfaceSizes)interfaceSizeSelector.Value;
         GameConfig.GameConfigSection.SafeArea= (GameConfigSection.SafeAreaSizes)safeAreaSelector.Value;
         GameConfig.GameConfigSection.ShowRecycleConfirm = recycleConfirmToggle.AsToggle;
